The merged-server sign-in page decides whether the activity is open only once, when it is set up. A player who has it on screen at the opening moment gets no reward rows. One who has it on screen at the end keeps the rows beside the closing text, and an activity update fills the list whatever the time. The page should follow the sign-in period while it is showing: rows appear at opening, vanish at the end, and stay away when an update arrives outside the period. Before opening, it should already show its description and dates.

The page checks whether the sign-in period is open in only one place. InitPanel asks IsOpenActivitySignIn and returns early when the answer is no; otherwise it calls InitRightPanel. Update does nothing except call CountDown, so once setup is over nobody asks the question again. The list therefore reflects the moment the page was set up, not the moment the player is looking at it.

The update event has the opposite fault. UpdateShopInfo calls InitRightPanel directly and skips the check that InitPanel makes. Outside the period the two entry points disagree: setup leaves the page without rows, while an activity update builds them. Whichever ran last decides what the player sees, and that is not a rule I want to keep.

Take a period that starts on the 3rd at 00:00:00 and ends on the 8th at 00:00:00. If the page is set up on the 2nd at 23:59:50, InitPanel returns with nothing filled in. Ten seconds later the activity is open, but Update still only runs the countdown, so the list stays empty until an update event happens to arrive. With the new lines the remembered state is false, the first Update at or after 00:00:00 finds IsOpenActivitySignIn true, and InitPanel builds the rows.

Now the other end. The page is set up on the 7th at 23:59:50 and shows its rows. At 00:00:00 on the 8th CountDown switches to the closing text, yet the rows stay beneath it, probably with claims that the server would refuse. An update event at 00:01 would even build them afresh. With the new lines the first Update after the end sees true turn into false and hides the rows, and the event at 00:01 goes through InitPanel and leaves the list empty.

The smallest mechanism that covers both ends is one bool, m_WindowOpen, written by InitPanel and compared in Update. Rebuilding on every Update would also be correct, but it would recreate rows constantly for two transitions in the whole life of the activity. Comparing the state costs two date comparisons and does real work only when the answer changes. It also handles a page that sits inactive across the boundary, since the next Update to run notices the difference.

I considered putting the transition into CountDown, because it already branches on the end time. That branch only knows about the end, though, and it cannot tell "not started" from "running". InitRightPanel also finishes by calling CountDown, so triggering a rebuild from there invites recursion. A separate CheckWindow called ahead of CountDown keeps drawing the clock apart from deciding what the page holds.

InitRightPanel is public, so I keep its name and what it does: fill the texts, then the rows, with no check of the period. The description and date label move into a private InitActivityInfo that returns the base row, or null when it is missing, and InitRightPanel carries on from that result. That lets InitPanel show the texts alone before opening, which is when a player most wants to know the dates. The merge activity panel attaches this component to its MergeSignIn child, and nothing about that changes.

The preview needs a little care. An activity that is not configured may well have unset times, and the date label steps back from the end date, which the lowest possible DateTime cannot do. So I show the preview only when the current time is before the start and the start is before the end. With both times unset the first test already fails, and a future start with an unset end fails the second. A period that can never open has no dates worth announcing anyway.

After the end I leave the description and dates alone. A page that was open through the closing moment keeps the texts it already has, and a page set up later shows no more than it does today. The one difference is that an update event after the end no longer refreshes those two texts, which follows from sending the event through InitPanel. The closing text tells the player what matters at that point.

Hiding uses the same HideChildren call that InitRightPanel makes before it builds rows, followed by Reposition on the grid. That call already runs ahead of the very first build, so an empty grid should be a safe input for it. InitPanel then calls CountDown itself in the closed case, so the time label is right straight away and does not wait for the next Update.

Reopening is worth handling too, since the server could push the end time back while the page is up. The state comparison rebuilds the rows with no special case. The countdown has a small trap: it draws only when the seconds differ from nTime1, so if the new remaining time had the same seconds value as the last one drawn, the closing text would linger until the next second. Setting nTime1 back to -1 whenever the closing text is written removes that, and the field's comment has to say so. I leave the countdown before opening as it is; aiming it at the start would need wording that tells the player which moment is meant.

A test should move the server time across both edges with the page active. Just before the start it should find no rows but a filled description and date label; at exactly the start, rows after one Update; at exactly the end, none after one Update, because the period includes its start and excludes its end. It should also raise the activity update before the start and after the end and find no rows either time, and raise it during the period to confirm that the list is still rebuilt. A last case with both times unset should confirm that setup finishes without an exception.

@@ -2,9 +2,11 @@
  * Shows the merged-server sign-in activity. While server time lies in [start, end), InitRightPanel
  * fills the description, a date-range label and one MergeSignInItem row per award id from StartId
  * + 1 to EndId of base 10101. Rows are ordered by the EMD_MergeSignInAward bit at each id's
- * offset: ids with a clear bit come first, then ids with a set bit. Update refreshes the countdown
- * text only when its seconds field changes. Event_ActivityAllPeopleUpdate, registered only while
- * enabled, rebuilds the list.
+ * offset: ids with a clear bit come first, then ids with a set bit. Before the start only the
+ * description and the date range are shown; outside the window there are no rows. Update rebuilds
+ * the page when the window opens or closes, and refreshes the countdown text only when its seconds
+ * field changes. Event_ActivityAllPeopleUpdate, registered only while enabled, rebuilds the page
+ * under the same window rule.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
     private UILabel m_TimeLable;
     private GameObject itemRoot01;
 
+    /// <summary>
+    /// Whether the window was open when InitPanel last ran; CheckWindow compares it with the clock.
+    /// </summary>
+    private bool m_WindowOpen;
+
     private void InitAttr()
     {
 
@@ -58,12 +65,24 @@
     }
 
     /// <summary>
-    /// Seconds value last drawn; -1 forces the first draw.
+    /// Seconds value last drawn; -1 forces a draw, at first and after the closing text.
     /// </summary>
     int nTime1 = -1;
     public override void Update()
     {
+        CheckWindow();
         CountDown();
+    }
+
+    /// <summary>
+    /// Rebuilds the page when the window has opened or closed since InitPanel last ran.
+    /// </summary>
+    private void CheckWindow()
+    {
+        if (IsOpenActivitySignIn() != m_WindowOpen)
+        {
+            InitPanel();
+        }
     }
 
     /// <summary>
@@ -104,6 +123,8 @@
         }
         else
         {
+            // If the end time is moved back later, the countdown must replace this text at once.
+            nTime1 = -1;
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
         }
     }
@@ -122,20 +143,37 @@
     {
         var svrCfg = GameManager.gameManager.ServerCfg;
 
-        // Outside the window no rows are built, though Update still runs the countdown.
-        if (!IsOpenActivitySignIn())
-        {
+        m_WindowOpen = IsOpenActivitySignIn();
+        if (m_WindowOpen)
+        {
+            InitRightPanel();
             return;
         }
-        InitRightPanel();
-    }
-
-    public void InitRightPanel()
+
+        // Before the start the texts are shown as a preview. A window that can never open gets
+        // none: the date label steps back from the end time, which an unset end cannot do.
+        if (ServerTimeHelper.GetCurDateTime() < svrCfg.MergeSignInStartTime
+            && svrCfg.MergeSignInStartTime < svrCfg.MergeSignInEndTime)
+        {
+            InitActivityInfo();
+        }
+
+        // Outside the window no rows are shown, though Update still runs the countdown.
+        NGUITools.HideChildren(m_RewardGrid, itemRoot01);
+        m_RewardGrid.Reposition();
+        CountDown();
+    }
+
+    /// <summary>
+    /// Fills the description and the date-range label. Returns the base row, or null when it is
+    /// missing, in which case both labels are left alone.
+    /// </summary>
+    private Tab_SYHXianYuShengHuiBase InitActivityInfo()
     {
         int BaseId = 10101;
         var vBase = DataInstance<Tab_SYHXianYuShengHuiBase>.Instance.GetDataById(BaseId);
         if (vBase == null)
-            return;
+            return null;
 
         m_Dic.text = StrDictionary.GetClientDictionaryString(vBase.DicId);
 
@@ -146,6 +184,15 @@
         var startTime = GameManager.gameManager.ServerCfg.MergeSignInStartTime;
         m_DayInfo.text =StrDictionary.GetClientDictionaryString(170041, 
             startTime.Month, startTime.Day, endTime.Month,endTime.Day);
+
+        return vBase;
+    }
+
+    public void InitRightPanel()
+    {
+        var vBase = InitActivityInfo();
+        if (vBase == null)
+            return;
 
         int nStart = vBase.StartId;
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
@@ -167,7 +214,8 @@
 
     public void UpdateShopInfo()
     {
-        InitRightPanel();
+        // Through InitPanel, so that an update outside the window builds no rows.
+        InitPanel();
     }
 
     /// <summary>
